The scan tests repeat the same setup SQL again and again. The reset of the parameters is written out twice, word for word, once in the constructor and once in Dispose. Every test that changes a parameter follows its update with a separate reload, and only one place explains why the reload is needed. Each price adjustment is a full insert with eight columns, two of which are always 1. That makes the tests hard to read and easy to get wrong, for example by forgetting the reload. The tests should state only what differs (the parameter update, or the item, price, mode and date window of an adjustment) and behave exactly as they do now.

Three kinds of setup are duplicated in this test class. The first is the reset of the parameters to their default state, which turns off merging, the check digit and scale parsing. It appears as an identical ExecuteSQL string in the constructor and again in Dispose. If someone adds a parameter to the default state and edits only one copy, a test could start from a state that the class header does not describe.

The second is the pattern of writing a parameter and then calling new SysClass().GetSysPara(). It occurs four times, in the merging test, in the check-digit scale test, and twice in the quantity-mode scale test. Only the first occurrence carries the comment that explains why: parameters are cached in SysVar, so an update has no effect until the reload. The other occurrences just repeat the two lines. A future test that writes a parameter and forgets the reload would quietly test the old value.

The third is the SalesPriceAdjust insert. The column list MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt is spelled out four times. VSP_stid and VSPstate are always 1, and the dates are always dateadd(day, n, getdate()). What actually differs between rows is the entry id, the item, the price, the mode and the two day offsets. These are buried in a long values tuple, so it is hard to see at a glance that entry 3 ran from nine days ago to two days ago and is therefore expired.

I plan to add three pieces. A private constant will hold the default-parameters SQL, and both the constructor and Dispose will execute it. A SetParameters(string sql) helper will run the update and then call GetSysPara, and it will carry the SysVar caching explanation as its doc comment. An AddPriceAdjust(entryId, itemId, price, mode, fromDay, toDay) helper will build one insert with VSP_stid and VSPstate fixed at 1.

The constructor and Dispose must keep executing the reset without a reload. The comment in Dispose says the next test's Login and OpenSales each call GetSysPara, and that reasoning stays true. So they use the constant with a plain ExecuteSQL and do not go through SetParameters. Routing them through SetParameters would add a reload that nothing needs and would make that comment misleading.

I considered a single helper that takes a parameter name and a value and builds the update itself. The check-digit scale test, however, updates two tables in one statement: BalanceMode and BalanceInfo in Parameter, and mFCodeBarVerify in Parameter_Pos. The merging test touches Parameter_Pos only. Passing the SQL through unchanged keeps every call site's statement exactly as it is, so the tests still show which table and column they change. The helper removes only the repeated reload.

For AddPriceAdjust, the main risk is turning a decimal into SQL text. A plain interpolated 3.2m would follow the current culture, and under a culture with a comma separator it would become "3,2". That adds an extra value to the tuple and breaks the insert. Wrapping the interpolated string in FormattableString.Invariant keeps the decimal point. That method is in System, which the file already imports. Integers are unaffected, and negative day offsets format as "-9" and "-2" in either case.

Here is an example. Under the present code, the expired row in the price-adjustment test is the literal values (3, 101, 1, 1.0, 0, 1, dateadd(day, -9, getdate()), dateadd(day, -2, getdate())). The new call AddPriceAdjust(3, 101, 1.0m, 0, -9, -2) produces the same tuple, because the invariant rendering of 1.0m is "1.0". Likewise AddPriceAdjust(1, 103, 30m, 1, -1, 1) in the quantity-mode test gives values (1, 103, 1, 30, 1, 1, dateadd(day, -1, getdate()), dateadd(day, 1, getdate())), which is the row it inserts today.

One difference is that the three adjustments in the price test become three separate ExecuteSQL calls instead of one batch. Each insert is independent, and none of them reads what another wrote, so the table ends up with the same three rows before the first scan. The order of setup in every test stays as it is. In the check-digit scale test, the parameter update and reload still come before AddProduct(103, ...). In the quantity-mode test, the order is still parameter update and reload, product, adjustment, first scan, switch to mode 3 and reload, second scan.

No assertion changes. All the checks stay exactly as they are: the 25 kept against the 30 adjustment, the 0.625 discount, the "5.70" total, both refusal messages and the single-line counts. The comment in the merging test about SysVar caching moves to SetParameters, where it now covers every caller. The comments in the scale tests about BalanceInfo '20', mFCodeBarVerify=1 and mode 3 remain next to the calls they describe, so they stay accurate.

The test names, their attributes and the [Collection("db")] grouping do not change. The helpers and the constant are private to this class, so nothing outside it depends on them. The behaviour to pin down is that every test still starts from the default parameters, that each mid-test parameter change is reloaded before the next scan, and that the adjustment rows carry the same item, price, mode and date window as before. With the helpers in place, a new test can add an adjustment or change a parameter in one line, and it cannot forget the reload.

@@ -19,12 +19,15 @@
     {
         private readonly frmMainWin win;
 
+        // Merging, check digits and scale-barcode parsing all off: the state every test starts from.
+        private const string DefaultParameters = "update Parameter_Pos set mFMergedRowFlag=0, mFCodeBarVerify=0 update Parameter set BalanceMode=0, BalanceInfo=''";
+
         public ScanTests()
         {
             // Price adjustments, promotions, group components and largess rows are cleared, so a
             // product's price comes only from what each test inserts.
             Shop.Clear("handlers", "t_PosRights", "ProductK", "SalesPriceAdjust", "corecmsgoodsdetailgroup", "t_GoodsPromotion", "Pr_LargessK", "Pr_LargessMx");
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set mFMergedRowFlag=0, mFCodeBarVerify=0 update Parameter set BalanceMode=0, BalanceInfo=''");
+            DataHelperLocal.ExecuteSQL(DefaultParameters);
             Shop.AddCashier(1, "001", "123");
             Shop.AddProduct(101, "1001", "可乐", 3.5m, "6901234567892");
             Shop.Login("001", "123");
@@ -36,7 +39,7 @@
             win.Close();
             // The parameters are written back without a reload. The next test's Login and
             // OpenSales each call GetSysPara, which picks them up.
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set mFMergedRowFlag=0, mFCodeBarVerify=0 update Parameter set BalanceMode=0, BalanceInfo=''");
+            DataHelperLocal.ExecuteSQL(DefaultParameters);
         }
 
         /// <summary>
@@ -46,6 +49,26 @@
         private DataTable Lines => (DataTable)Ui.Field<BindingSource>(win, "binDetail").DataSource;
 
         private string Total => Ui.Find<Label>(win, "lbMoney").Text;
+
+        /// <summary>
+        /// Runs a parameter update and reloads. Parameters are cached in SysVar, so an update takes
+        /// effect only after GetSysPara reads them again.
+        /// </summary>
+        private static void SetParameters(string sql)
+        {
+            DataHelperLocal.ExecuteSQL(sql);
+            new SysClass().GetSysPara();
+        }
+
+        /// <summary>
+        /// Inserts one price adjustment with VSP_stid and VSPstate both 1. It is valid from fromDay
+        /// to toDay days after now, so negative values put either end in the past.
+        /// </summary>
+        private static void AddPriceAdjust(int entryId, int itemId, decimal price, int mode, int fromDay, int toDay)
+        {
+            DataHelperLocal.ExecuteSQL(FormattableString.Invariant($@"insert into SalesPriceAdjust (MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt)
+                values ({entryId}, {itemId}, 1, {price}, {mode}, 1, dateadd(day, {fromDay}, getdate()), dateadd(day, {toDay}, getdate()))"));
+        }
 
         [Fact]
         public void ScannedBarcodeGivesALineWithNamePriceAndAmountAndTheTotal()
@@ -69,9 +92,7 @@
         [Fact]
         public void RepeatedScanMergesIntoItsLineWhenMergingIsOn()
         {
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set mFMergedRowFlag=1");
-            // Parameters are cached in SysVar, so the update takes effect only after this reload.
-            new SysClass().GetSysPara();
+            SetParameters("update Parameter_Pos set mFMergedRowFlag=1");
 
             Shop.Key(win, "1001");
             // The quantity box applies to the next scan. The merged line ends at 1 + 2 = 3 units,
@@ -105,12 +126,9 @@
             // Entry 1 (mode 0, 3.2) replaces product 101's list price as well as its selling
             // price. Entry 2 (mode 1, 2.5) changes only the selling price of 102. Entry 3 ended
             // two days ago, so it must be ignored.
-            DataHelperLocal.ExecuteSQL(@"insert into SalesPriceAdjust (MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt)
-                values (1, 101, 1, 3.2, 0, 1, dateadd(day, -1, getdate()), dateadd(day, 1, getdate()))
-                insert into SalesPriceAdjust (MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt)
-                values (2, 102, 1, 2.5, 1, 1, dateadd(day, -1, getdate()), dateadd(day, 1, getdate()))
-                insert into SalesPriceAdjust (MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt)
-                values (3, 101, 1, 1.0, 0, 1, dateadd(day, -9, getdate()), dateadd(day, -2, getdate()))");
+            AddPriceAdjust(1, 101, 3.2m, 0, -1, 1);
+            AddPriceAdjust(2, 102, 2.5m, 1, -1, 1);
+            AddPriceAdjust(3, 101, 1.0m, 0, -9, -2);
 
             Shop.Key(win, "1001");
             Shop.Key(win, "1002");
@@ -130,8 +148,7 @@
         {
             // BalanceInfo '20' is the prefix that marks a scale barcode, and mFCodeBarVerify=1
             // turns on the check-digit test.
-            DataHelperLocal.ExecuteSQL("update Parameter set BalanceMode=0, BalanceInfo='20' update Parameter_Pos set mFCodeBarVerify=1");
-            new SysClass().GetSysPara();
+            SetParameters("update Parameter set BalanceMode=0, BalanceInfo='20' update Parameter_Pos set mFCodeBarVerify=1");
             // priceMode 1 makes product 103 a weighed item, so its quantity comes from the
             // barcode.
             Shop.AddProduct(103, "2000001", "猪肉", 25m, priceMode: 1);
@@ -152,11 +169,9 @@
         [Fact]
         public void ScaleBarcodeInQuantityModeKeepsTheLowerShelfPriceAndTooShortACodeIsRefused()
         {
-            DataHelperLocal.ExecuteSQL("update Parameter set BalanceMode=1, BalanceInfo='20'");
-            new SysClass().GetSysPara();
+            SetParameters("update Parameter set BalanceMode=1, BalanceInfo='20'");
             Shop.AddProduct(103, "2000001", "猪肉", 25m, priceMode: 1);
-            DataHelperLocal.ExecuteSQL(@"insert into SalesPriceAdjust (MEntryID, MFitemID, VSP_stid, VSPMx_ndj, VSPAdjustMode, VSPstate, VSP_StarDt, VSP_EndDt)
-                values (1, 103, 1, 30, 1, 1, dateadd(day, -1, getdate()), dateadd(day, 1, getdate()))");
+            AddPriceAdjust(1, 103, 30m, 1, -1, 1);
 
             // 2000001 item, 01500 = 1.5 kg
             Shop.Key(win, "2000001015000");
@@ -164,8 +179,7 @@
             Assert.Equal(25m, Lines.Rows[0]["mFActualPrice"]);
 
             // Mode 3 reads the amount from the thirteenth to the seventeenth character.
-            DataHelperLocal.ExecuteSQL("update Parameter set BalanceMode=3");
-            new SysClass().GetSysPara();
+            SetParameters("update Parameter set BalanceMode=3");
             var messages = Ui.Answer(() => Shop.Key(win, "2000001015000"), Ui.Ok);
             // The code has only 13 characters, so it cannot reach the amount field this mode
             // reads. The scan is refused and the first line stays the only one.
